A credit card account can be saved under any asset class, for example Cash. Liability is only suggested when the type is chosen, and nothing holds the account to it. A card is money owed, so a wrong class misfiles it in allocation and net worth. A credit card should always be saved as Liability, whatever class is posted, just as retirement schemes are always saved as Retirement. Cards already stored under another class should be corrected by the existing repair and included in its count.

The rules separate a class that is bound to a type from one that is merely offered. FixedClass returns Retirement for Ppf, Nps and Epf and null for everything else. Enforce, which picks the class that is actually stored, returns the bound class if there is one and otherwise passes the requested class through. CreditCard is only in the Suggested switch, so Liability is a hint that the user, or a form holding an outdated value, can override without anything objecting.

That is reasonable for a savings account or a gold holding, where the choice is arguable. It is not reasonable for a credit card, which is a debt whatever the user selects. The class comment already says why a wrong class hurts a retirement scheme: the account is misfiled in allocation, tax and net worth. A card filed under Cash is arguably worse, because something owed is then labelled as something owned. So I treat a card with any class but Liability as invalid input and correct it the way the file already does for the schemes.

The natural home for the rule is FixedClass, with a CreditCard arm giving Liability. Enforce then handles cards with no new logic, and the account service already passes the class through Enforce both when it builds an account and when it updates one. I could put a special case in Enforce instead, but FixedClass would then answer null for a type that is in fact bound, and anyone asking it whether the user may choose would be misled. Throwing on a mismatch is another option, but the present rule quietly overrides a bad class for retirement schemes, and cards should behave alike.

Two inputs show the difference. Enforce(AccountType.CreditCard, AssetClass.Cash) gives Cash today, because FixedClass yields null and the requested value wins; with the new arm it gives Liability. Enforce(AccountType.Savings, AssetClass.FixedIncome) gives FixedIncome both before and after, since savings accounts stay free to choose. Suggested for a card is Liability either way: it asks FixedClass before its own switch, so the CreditCard arm there becomes unreachable and I drop it instead of keeping the same fact in two places.

Correcting new saves does nothing for rows that are already wrong, so RepairAsync has to cover cards as well. Its filter only selects the three schemes whose class is not Retirement, and its loop assigns Retirement to everything it finds. Widening the filter alone would therefore move cards into Retirement, which is worse than leaving them. I add a second condition for cards whose class is not Liability and let the loop take each class from Enforce, so a repaired account ends up with exactly the class a save would give it. The filter still has to spell out types and classes, because a call to FixedClass inside the query probably cannot be translated to SQL; the comment keeps its warning about that duplication.

There is a visible consequence at startup, where the bootstrapper calls the repair. A card somebody deliberately filed elsewhere moves to Liability on the next start, and the returned count includes it. That is the point of the rule, not a side effect. A second run finds nothing, since a repaired card no longer matches the filter, so repeated starts stay harmless. The comments that speak only of retirement schemes need to mention cards too.

Tests should pin Enforce for a card with Cash and with Liability, both giving Liability, and one unbound type keeping its requested class. For the repair, I would seed a Ppf account under Cash, a card under Cash, a correct card and a savings account under FixedIncome, then expect a count of 2, Retirement and Liability on the first two, the others untouched, and 0 from a second run.

@@ -6,50 +6,56 @@
 namespace TeldaRex.Application.Accounts;
 
 /// <summary>
-/// Retirement schemes (PPF, NPS, EPF) have a fixed asset class: a retirement scheme is retirement
-/// money. Letting the user pick another class misfiles the account in allocation, tax and net worth.
+/// Some account types have a fixed asset class: a retirement scheme (PPF, NPS, EPF) is retirement
+/// money, and a credit card is money owed. Letting the user pick another class misfiles the account
+/// in allocation, tax and net worth, and can make a card's debt look like something owned.
 /// Every other type keeps a class the user may choose, with a suggested default.
 /// </summary>
 public static class AccountClassRules
 {
     /// <summary>The class a given type is bound to, or null when edit may still choose (every type
-    /// other than the retirement schemes).</summary>
+    /// other than the retirement schemes and credit cards).</summary>
     public static AssetClass? FixedClass(AccountType type) => type switch
         {
         AccountType.Ppf or AccountType.Nps or AccountType.Epf => AssetClass.Retirement,
+        AccountType.CreditCard => AssetClass.Liability,
         _ => null,
     };
 
     /// <summary>The sensible default to offer when the type changes, leaving the current class alone
-    /// for types that have no default of their own.</summary>
+    /// for types that have no default of their own. A type with a fixed class always gets that
+    /// class, so it needs no entry here.</summary>
     public static AssetClass Suggested(AccountType type, AssetClass current) => FixedClass(type) ?? (type switch
     {
         AccountType.Savings or AccountType.Current or AccountType.Cash => AssetClass.Cash,
         AccountType.FixedDeposit or AccountType.RecurringDeposit => AssetClass.FixedIncome,
         AccountType.Equity => AssetClass.EquityIndia,
         AccountType.Insurance => AssetClass.Insurance,
-        AccountType.CreditCard => AssetClass.Liability,
         AccountType.GoldHolding => AssetClass.Bullion,
         _ => current,
     });
 
     /// <summary>The class to actually save: over whatever the browser posted, so tampering or stale
-    /// state can't put a retirement scheme under another class.</summary>
+    /// state can't put a retirement scheme or a credit card under another class.</summary>
     public static AssetClass Enforce(AccountType type, AssetClass requested) => FixedClass(type) ?? requested;
 
-    /// <summary>Moves retirement-scheme accounts that were saved under another class back to
-    /// Retirement. Returns the number fixed.</summary>
+    /// <summary>Moves accounts that were saved under a class their type doesn't allow back to the
+    /// fixed one: retirement schemes to Retirement, credit cards to Liability. Returns the number
+    /// fixed, both kinds together.</summary>
     public static async Task<int> RepairAsync(ITeldaRexDbContext db, CancellationToken ct = default)
     {
-        // The type test mirrors FixedClass; a scheme added there but not here is never repaired.
+        // The tests mirror FixedClass, both type and class; a type added there but not here is
+        // never repaired.
         var wrong = await db.Accounts
             .Where(a =>
-                    (a.Type == AccountType.Epf || a.Type == AccountType.Nps || a.Type == AccountType.Ppf) && a.AssetClass != AssetClass.Retirement)
+                ((a.Type == AccountType.Epf || a.Type == AccountType.Nps || a.Type == AccountType.Ppf)
+                    && a.AssetClass != AssetClass.Retirement)
+                || (a.Type == AccountType.CreditCard && a.AssetClass != AssetClass.Liability))
             .ToListAsync(ct);
         // Entities come back tracked, so setting the property is enough for SaveChangesAsync to
-        // write it.
+        // write it. The class comes from Enforce, so a repair gives what a normal save would.
         foreach (var account in wrong)
-            account.AssetClass = AssetClass.Retirement;
+            account.AssetClass = Enforce(account.Type, account.AssetClass);
         // Skips the save round-trip when nothing was wrong; the count is still returned, so zero
         // means nothing changed.
         if (wrong.Count > 0)
